When a scope capture turns out to be incomplete, the plot routine gives up, but only after it has already replaced every channel's sample arrays with empty, zero-filled arrays sized to the sample-count box. Later redraws, for example after a unit change, still pair those arrays with the previous x values. They then plot flat zeros or fail on mismatched lengths. A sample count of zero or non-numeric text crashes the routine outright. A rejected capture should leave the last good waveform data exactly as it was, and a bad sample count should be rejected quietly like an incomplete capture.

processScope runs on the UI thread once scopeDataRece has seen the frame flagged as last. Its first step parses smp_c_tb.Text with Convert.ToInt32 into c. It then immediately assigns fresh arrays of length c to all eight fields Ys1 to Ys4 and Yss1 to Yss4. Only after that does it work out the channel widths and compare mUt.scopeDataCnt / c with channelLen. A mismatch leads to a plain return.

That order is the bug. The fields are not scratch space for this method. Other parts of the form probably redraw from them: the channel code calls drawWave(ref Signal2, Xs, Yss2, 2) and drawWave(ref Signal3, Xs, Yss3, 3) on its own, passing the Xs field alongside. Xs is only reassigned further down, right before the plotting. So after a rejected capture, the Yss fields hold zero-filled arrays of the new length, while Xs still holds the x values of the previous good capture.

Take a concrete case. The previous capture had smp_c_tb at 100, so Xs has 100 points. The user now enters 200 and captures with ch1 at 4 bytes and ch2 at 2 bytes, so channelLen is 6 and 1200 bytes are needed. Only 900 arrive. 900 / 200 is 4, not 6, so the method returns. By then Yss2 is a 200-element array of zeros while Xs has 100 elements. A later redraw of channel 2 then hands ScottPlot mismatched x and y lengths, which probably throws. If the count had not changed, the redraw would instead show a flat zero line where the last real waveform was, and calcScale would fall back to its 0.000001 floor. In both cases the good data from the previous capture is lost for nothing.

The sample count itself is a second weak point. If smp_c_tb holds "0", the arrays are zero length and mUt.scopeDataCnt / c divides by zero. If it holds text that is not a number, Convert.ToInt32 throws a FormatException. Either way the exception escapes a method queued through BeginInvoke, so it surfaces on the UI thread. And because the fields were not yet touched, or were touched and then abandoned, nothing useful comes of it.

The fix I want is to build the new samples in local arrays and publish them only once everything that can fail has run. The parse becomes int.TryParse, with an early return when it fails or when c is not positive. That matches the existing quiet return for an incomplete capture. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so valid input parses the same. The eight arrays become locals ys1 to ys4 and yss1 to yss4, and the decoding loop fills those. The unit scale factors stay where they are, after the completeness check. getUnitScale can itself throw, from its Substring calls or from the script engine, and with locals such a failure also leaves the fields alone. Right before Xs is reassigned, the eight fields take the local arrays, so Xs and the Y fields change together.

I considered moving the completeness check above the current allocation instead. That keeps the fields and avoids locals, but the allocation would still sit before the getUnitScale calls, so a failing formula would leave the same half-updated state. Publishing at one point just before Xs covers both failure paths, at the cost of eight short assignments.

I am deliberately not tightening the completeness test itself. The integer division tolerates up to c - 1 extra bytes, and some device may rely on that today. Changing it would be a protocol decision, not part of this fix. I am also leaving the rejected path as it is otherwise: read_pb stays visible and run_cb stays checked, just as happens today when the byte count does not match. That way the behaviour around a retried capture does not shift.

Edge cases follow from this. With no channel checked, channelLen is 0. Any scopeDataCnt below c still passes the check as before, the locals are all zeros, the fields take them, and nothing is drawn. That is the same outcome as today. With c valid and the data complete, the visible result is identical to the present code. The same values end up in the same fields before drawWave reads Yss1 to Yss4, and drawWave still gets non-empty arrays because c is at least 1, so Max and Min cannot throw on an empty array. The old signals are still removed before the fields are replaced, and the drawWave calls come after it, so plotting order does not change.

A test should pin down three behaviours. First, after one good capture, a second capture with too few bytes must leave Ys1 to Yss4 and Xs reference-equal to their earlier values. Second, smp_c_tb set to "0" or to "abc" must return without throwing, again leaving the fields alone. Third, a complete capture must still produce fields of length c whose values match the little-endian decoding from getChData times each channel's unit factor, for example 4660 for bytes 0x34 and 0x12 on an Unsigned16 channel with a factor of 1.

The comment above the loop that describes the Ys and Yss arrays needs to name the local arrays instead, and a short comment at the allocation should explain why the fields are deferred. Otherwise a later reader is likely to fold the locals back into the fields.

@@ -340,15 +340,20 @@
             // then ch2, ch3 and ch4. For example, with ch1 at 4 bytes, ch2 at 2 and the others
             // unselected, sample i starts at i*6. ch1 uses bytes 0 to 3 of it and ch2 uses bytes 4
             // to 5.
-            int c = Convert.ToInt32(smp_c_tb.Text);
-            Ys1 = new double[c];
-            Yss1 = new double[c];
-            Ys2 = new double[c];
-            Yss2 = new double[c];
-            Ys3 = new double[c];
-            Yss3 = new double[c];
-            Ys4 = new double[c];
-            Yss4 = new double[c];
+            // The new samples are built in local arrays and copied to the Ys and Yss fields only
+            // after the capture checks out. A rejected capture then leaves the last plotted data,
+            // which other redraws still pair with Xs, untouched.
+            int c;
+            if (!int.TryParse(smp_c_tb.Text, out c) || c <= 0)
+                return;
+            double[] ys1 = new double[c];
+            double[] yss1 = new double[c];
+            double[] ys2 = new double[c];
+            double[] yss2 = new double[c];
+            double[] ys3 = new double[c];
+            double[] yss3 = new double[c];
+            double[] ys4 = new double[c];
+            double[] yss4 = new double[c];
             // SelectedValue holds the Obj_dgv row index as text, and -1 means no object.
             int cb1rowindex = Convert.ToInt32((string)ch1_obj_cbb.SelectedValue, 10);                         //索引0
             int cb2rowindex = Convert.ToInt32((string)ch2_obj_cbb.SelectedValue, 10);
@@ -364,22 +369,23 @@
             //数据接收不完整
             if ((mUt.scopeDataCnt / c) != channelLen)
                 return;
-            // Ys arrays keep raw values, and Yss arrays keep the values multiplied by each
-            // channel's formula factor.
+            // The local ys arrays keep raw values, and the yss arrays keep the values multiplied
+            // by each channel's formula factor. getUnitScale may throw, which also leaves the
+            // fields unchanged.
             cb1Unitsc = getUnitScale(ch1_unit_cbb, null);
             cb2Unitsc = getUnitScale(ch2_unit_cbb, null);
             cb3Unitsc = getUnitScale(ch3_unit_cbb, null);
             cb4Unitsc = getUnitScale(ch4_unit_cbb, null);
             for (int i = 0; i < c; i++)
             {
-                Ys1[i] = getChData(mUt, cb1rowindex, i * channelLen, 0, cb1len);
-                Yss1[i] = Ys1[i] * cb1Unitsc;
-                Ys2[i] = getChData(mUt, cb2rowindex, i * channelLen, cb1len, cb1len + cb2len);
-                Yss2[i] = Ys2[i] * cb2Unitsc;
-                Ys3[i] = getChData(mUt, cb3rowindex, i * channelLen, cb1len + cb2len, cb1len + cb2len + cb3len);
-                Yss3[i] = Ys3[i] * cb3Unitsc;
-                Ys4[i] = getChData(mUt, cb4rowindex, i * channelLen, cb1len + cb2len + cb3len, channelLen);
-                Yss4[i] = Ys4[i] * cb4Unitsc;
+                ys1[i] = getChData(mUt, cb1rowindex, i * channelLen, 0, cb1len);
+                yss1[i] = ys1[i] * cb1Unitsc;
+                ys2[i] = getChData(mUt, cb2rowindex, i * channelLen, cb1len, cb1len + cb2len);
+                yss2[i] = ys2[i] * cb2Unitsc;
+                ys3[i] = getChData(mUt, cb3rowindex, i * channelLen, cb1len + cb2len, cb1len + cb2len + cb3len);
+                yss3[i] = ys3[i] * cb3Unitsc;
+                ys4[i] = getChData(mUt, cb4rowindex, i * channelLen, cb1len + cb2len + cb3len, channelLen);
+                yss4[i] = ys4[i] * cb4Unitsc;
             }
 
             //曲线绘制
@@ -389,6 +395,15 @@
             scope.Plot.Remove(Signal2);
             scope.Plot.Remove(Signal3);
             scope.Plot.Remove(Signal4);
+            // Everything that can fail has run, so the fields are replaced here together with Xs.
+            Ys1 = ys1;
+            Yss1 = yss1;
+            Ys2 = ys2;
+            Yss2 = yss2;
+            Ys3 = ys3;
+            Yss3 = yss3;
+            Ys4 = ys4;
+            Yss4 = yss4;
             Xs = ScottPlot.DataGen.Consecutive(c, 1);
             if (ch1_select_cb.Checked)
                 drawWave(ref Signal1, Xs, Yss1, 1);
